The QR that links a phone to the kiosk always comes out at one size and one error-correction level. That works on a screen, but a label printed for the wall turns blurry when enlarged, and nobody can ask for more tolerance to wear. Let the request choose both through the optional query parameters `qrModulo` (pixels per module, kept between 3 and 20) and `qrCorreccion` (L, M, Q or H, in either case). Requests without them, or with values that make no sense, must get exactly today's image. The link and the Android intent must not change.

`VinculoApp` builds three things from the key it receives: the kiosk link, a QR of that link as a PNG data URI, and the Android intent. The QR is drawn with two literals in the code: `ECCLevel.M` in the `CreateQrCode` call and 6 pixels per module in `GetGraphic`. Nothing in the request can influence either, so whoever wants the code on paper gets the picture meant for a screen and has to stretch it.

The size is easy to work out for one case. With https, a host of sixteen characters and a forty-character key, the link is 95 characters long. By the standard capacity tables that fits a version 6 code at level M, which is 41 modules wide, or 49 with the quiet zone of four on each side. At 6 pixels per module the image is 294 pixels wide. That is fine in a dialog but poor on a printed sheet, and level M leaves only moderate margin for a label that gets scratched or dirty.

The choice has to come from the request. `VinculoApp` already reads `Request` for the scheme and the host, so reading `Request.Query` as well adds no new kind of dependency. The alternative is a pair of optional arguments on `VinculoApp`, but those do nothing until each action that calls it also learns to accept and pass them. With the query, the option works wherever the method is used today, and neither its signature nor the tuple it returns changes.

I keep the two values together in a small type, `QrKioscoOpciones`, with the parameter names, the limits and the screen defaults beside them. `Leer` turns the query collection into options and touches nothing else, which keeps the parsing out of the method that draws. I put it next to the controller instead of inside it, because it needs no controller state. It takes an `IQueryCollection`, so I import `Microsoft.AspNetCore.Http` explicitly and do not count on the project's implicit usings.

For values that make no sense I choose the defaults over an error. The file's opening comment says the token is stored as its hash, so the readable key probably exists only at the moment the link is produced. Rejecting the request there over a badly typed image size could cost the user the one chance to see the link. An empty, missing or non-numeric `qrModulo` therefore gives 6, and an unknown `qrCorreccion` gives M.

A number outside the range is a different case, because the intention is clear even if the amount is not. I clamp it: 1 becomes 3 and 500 becomes 20. Below three pixels a camera struggles with the picture, and without a ceiling the base64 text in the response could grow to any size for no benefit. A parameter sent twice reads as something like "8,10", which does not parse as an integer, so it falls back to 6. A number too large for an `int` does the same.

Taking the same link through both versions shows the effect. Without parameters the present lines draw level M at 6 pixels, 294 wide, and the new lines read `Pantalla` and draw the same thing. With `qrModulo=20&qrCorreccion=H` the present lines ignore the query and still return 294 pixels. The new lines ask for level H, which needs a version 9 code for 95 characters: 53 modules, 61 with the margin, so an image 1220 pixels wide. With `qrModulo=abc&qrCorreccion=z` both versions give the 294-pixel image.

The two settings pull against each other, which is why I keep them separate instead of offering a single print mode. A higher correction level adds modules, so on a label of fixed width each module gets smaller. Someone printing a small sticker may want more pixels at level M, while someone putting up a large sign may prefer H. One switch would have to guess between them.

The output stays a PNG with the same data URI prefix, so any page that places it in an image tag should keep working, although a page that shows it at natural size will naturally show a bigger picture when a bigger one is requested. The link and the intent are computed from the key, the scheme and the host alone, so they stay identical whatever the query says. I also extend the summary on `VinculoApp` and the opening comment, since the QR now depends on the request and the two names are something a caller has to know.

Tests should pin down `Leer` first: an empty query equals `Pantalla`, `qrModulo=10` gives 10, 1 and 500 give 3 and 20, text gives 6, and a lower-case `h` gives level H. A second check should go through an action that returns the link, comparing the QR without parameters against one drawn directly at level M and 6 pixels, and confirming that the link and the intent are equal with and without the parameters. Which action suits that best still has to be checked.

@@ -4,7 +4,8 @@
  * PersonalEscrituraDatos, devices by DispositivosDatos (the token is stored as the kiosk's
  * AsistenciaCalculo.Sha256Hex, so the kiosk finds it), supervisors by EncargadosDatos and the user
  * check by UsuariosDatos. The 0/1 rest pattern is stored as the T/L pattern RolDescanso reads. The
- * three rest modes' names are chosen (the source shows none).
+ * three rest modes' names are chosen (the source shows none). The kiosk QR is drawn for the screen unless
+ * the request asks otherwise with qrModulo (pixels per module) and qrCorreccion (L, M, Q or H).
  */
 using System.Data;
 using System.Security.Cryptography;
@@ -12,6 +13,7 @@
 using EnlaceComercialPro.Modulos.Asistencia.Datos;
 using EnlaceComercialPro.Modulos.Asistencia.Servicios;
 using EnlaceComercialPro.Modulos.Plataforma.Datos;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using QRCoder;
 using SynoBex.Modulos.Asistencia.Datos;
@@ -65,19 +67,55 @@
         private static Task<int> InsertarDispositivoAsync(IDbConnection db, string nombre, int? centroId, string hash, string usuario)
             => DispositivosDatos.InsertarAsync(db, nombre, centroId, hash, usuario);
 
-        /// <summary>Enlace del kiosco en modo app (celular), su QR y el intent de Android que lo abre.</summary>
+        /// <summary>
+        /// Enlace del kiosco en modo app (celular), su QR y el intent de Android que lo abre.
+        /// La petición puede pedir otro tamaño u otra corrección del QR (<see cref="QrKioscoOpciones"/>); el enlace no cambia.
+        /// </summary>
         private (string Enlace, string Qr, string Intent) VinculoApp(string clave)
         {
             var enlace = $"{Request.Scheme}://{Request.Host}/asistencia/kiosco/app?api-key={Uri.EscapeDataString(clave)}";
             using var generador = new QRCodeGenerator();
-            using var datos = generador.CreateQrCode(enlace, QRCodeGenerator.ECCLevel.M);
-            var qr = "data:image/png;base64," + Convert.ToBase64String(new PngByteQRCode(datos).GetGraphic(6, true));
+            var opciones = QrKioscoOpciones.Leer(Request.Query);
+            using var datos = generador.CreateQrCode(enlace, opciones.Correccion);
+            var qr = "data:image/png;base64," + Convert.ToBase64String(new PngByteQRCode(datos).GetGraphic(opciones.Modulo, true));
             var intent = $"intent://{Request.Host}/asistencia/kiosco/app?api-key={Uri.EscapeDataString(clave)}#Intent;scheme={Request.Scheme};end";
             return (enlace, qr, intent);
         }
 
         private static Task GuardarEncargadosAsync(IDbConnection db, int centroId, List<string> usuarios, string usuario)
             => EncargadosDatos.ReemplazarAsync(db, centroId, usuarios, usuario);
+    }
+
+    /// <summary>Cómo se dibuja el QR del kiosco: píxeles por módulo y nivel de corrección de errores.</summary>
+    internal readonly record struct QrKioscoOpciones(int Modulo, QRCodeGenerator.ECCLevel Correccion)
+    {
+        /// <summary>Parámetros opcionales de la petición.</summary>
+        public const string ParametroModulo = "qrModulo";
+        public const string ParametroCorreccion = "qrCorreccion";
+
+        /// <summary>Con menos, a la cámara le cuesta leerlo; con más, la imagen crece sin provecho.</summary>
+        public const int ModuloMinimo = 3;
+        public const int ModuloMaximo = 20;
+
+        /// <summary>Lo que se usa si la petición no pide nada: pensado para verse en pantalla.</summary>
+        public static readonly QrKioscoOpciones Pantalla = new(6, QRCodeGenerator.ECCLevel.M);
+
+        /// <summary>Lo que pide la petición; un valor ausente o sin sentido deja el de <see cref="Pantalla"/>.</summary>
+        public static QrKioscoOpciones Leer(IQueryCollection consulta)
+            => new(LeerModulo(consulta[ParametroModulo].ToString()), LeerCorreccion(consulta[ParametroCorreccion].ToString()));
+
+        /// <summary>Un número fuera de los límites se ajusta al más cercano.</summary>
+        private static int LeerModulo(string valor)
+            => int.TryParse(valor, out var n) ? Math.Clamp(n, ModuloMinimo, ModuloMaximo) : Pantalla.Modulo;
+
+        private static QRCodeGenerator.ECCLevel LeerCorreccion(string valor) => valor.Trim().ToUpperInvariant() switch
+        {
+            "L" => QRCodeGenerator.ECCLevel.L,
+            "M" => QRCodeGenerator.ECCLevel.M,
+            "Q" => QRCodeGenerator.ECCLevel.Q,
+            "H" => QRCodeGenerator.ECCLevel.H,
+            _ => Pantalla.Correccion,
+        };
     }
 
     /// <summary>Usuarios del sistema (base central).</summary>
